In GetGatherInfoDetailRes, the buffer forms of unpack and load each carry their own full copy of the cutVer rule and of the reads for ullNewsId, nResult, bTotalContainHeroNum and bTotalContainPlayerNum. The two paths are meant to agree on everything except endian handling and how the nested object is read, but only careful copying keeps them in step. State the shared part of reading once, so that the field order cannot drift between them. Public signatures, results, error codes, read order and the fields left untouched after a failed read must all stay as they are.

The reading side of GetGatherInfoDetailRes has two entry points on a TdrReadBuf. unpack reads the message in the buffer's normal mode, and load calls disableEndian first and then reads the same fields. Both start by turning a cutVer of 0, or one above CURRVERSION, into CURRVERSION. Both then reject anything below BASEVERSION, read four scalars and hand over to stCombatGatherDetailListInfo. The only real differences are the disableEndian call and the nested method used at the end.

The awkward part is that the common stretch is written out in full in each method. In load it runs from the nRet declaration down to the read of bTotalContainPlayerNum, with an error check after every step. Nothing ties that sequence to the one in unpack. If someone swaps two reads or adds a field in one place only, the code still compiles. bTotalContainHeroNum and bTotalContainPlayerNum are both single bytes, so swapping them in one method would not even produce an error, just two exchanged counts.

That matters because these values drive what the player sees. The gather detail form takes both totals from this object, and the map form checks nResult before it uses the nested list. A silent disagreement between the two read paths would probably surface there as a wrong number on screen, a long way from its cause.

I want one private method, readHeader, that owns the version rule and the four scalar reads, with unpack and load each reduced to what is particular to them. unpack becomes a call to readHeader, an error check, and the nested unpack. load keeps disableEndian as its first statement, then calls readHeader, and its existing check and nested load follow unchanged. The order matters in load: the endian switch has to come before the first multi-byte read, so it stays ahead of the shared call.

The one subtle point is cutVer. The nested object must receive the normalised version and not the caller's raw value. If readHeader took cutVer by value, the correction would be lost on return and a caller passing 0 would send 0 to the nested object. That might happen to work, if the nested type applies the same rule itself, but it would change what is passed today. So readHeader takes cutVer by ref. Both callers hold it as an ordinary by-value parameter, so the caller's own variable is never touched.

I considered merging the two methods completely, with a boolean that picks the nested unpack or the nested load. That would save a few more lines, but it puts a mode switch inside the shared code and makes each call site harder to read. Having load call disableEndian and then unpack is not an option either, because the nested object would then go through its unpack when it should go through its own load. Splitting just before the nested call follows the line where the two paths really part.

Take cutVer 0 with a complete, valid buffer passed to unpack. Today cutVer becomes CURRVERSION, four fields are read, and the nested unpack is called with CURRVERSION. With readHeader the same assignment happens inside the helper, comes back through the ref parameter, and the nested unpack again gets CURRVERSION. A cutVer of CURRVERSION + 1 follows the same route, and so does load with its nested load.

Now take a buffer holding only 10 bytes, which is short of the 12-byte header. The eight bytes of ullNewsId and the two of nResult are read, then the read of bTotalContainHeroNum fails. Today the method returns that error at once, so both counts and the nested object keep their earlier values. With the shared method, readHeader returns the same error at the same point, and the check in unpack or load returns it before the nested object is reached. The partly filled state after a failure is therefore the same as now. The comment on the reads speaks of the method stopping before the nested object, which is now the callers' doing, so I reword it.

The last step of unpack also gets shorter. Checking the nested result and returning nRet either way is the same as returning the result directly, so the rewritten unpack does that. I leave the matching tail in load as it stands, since it is harmless and not part of the duplication between the two paths. The overview comment at the top should also mention that unpack and load share readHeader, so that a reader who wants to change the field order knows where to go.

Tests should pin down both paths separately. A packed message with different values in the two counts should come back through unpack with each count in its own field, which catches a swap. Buffers cut at every length below 12 should return an error and leave the nested object alone, through unpack and through load. For the endian difference, nResult bytes of 00 01 should give 1 through unpack and probably 256 through load on a little-endian machine. That expectation depends on what disableEndian does exactly, so it still has to be checked.

@@ -3,7 +3,8 @@
  * CombatGatherDetailListInfo, and converts it to and from the TDR binary form. The byte-array
  * overloads validate the buffer and wrap it in a TdrWriteBuf or TdrReadBuf before calling the
  * buffer overloads. Those write or read the four scalar fields in a fixed order, then delegate to
- * the nested object's pack, unpack or load with the same normalised cutVer. The constructor
+ * the nested object's pack, unpack or load with the same normalised cutVer; unpack and load share
+ * readHeader for the version rule and the scalar fields. The constructor
  * creates the nested object, and every method then reaches it through that field. visualize prints
  * the scalars and then the nested object one indent level deeper.
  */
@@ -138,6 +139,23 @@
         }
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, UInt32 cutVer)
         {
+            TdrError.ErrorType nRet = readHeader(ref srcBuf, ref cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
+            {
+                return nRet;
+            }
+
+            // The nested object is read last, starting right after the 12-byte header.
+            return stCombatGatherDetailListInfo.unpack(ref srcBuf, cutVer);
+        }
+
+        /// <summary>
+        /// Shared by unpack and load: applies the version rule and reads the four scalar fields.
+        /// cutVer is passed by ref so that the caller can hand the normalised value to the nested
+        /// object.
+        /// </summary>
+        private TdrError.ErrorType readHeader(ref TdrReadBuf srcBuf, ref UInt32 cutVer)
+        {
             TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
             if ((0 == cutVer) || (cutVer > CURRVERSION))
             {
@@ -150,8 +168,8 @@
             }
 
             // Reads in the same order that pack writes. On a short buffer the method stops at the
-            // first failing field, and the later fields, including the nested object, keep their
-            // previous values.
+            // first failing field and the later fields keep their previous values. The callers
+            // return that error before they touch the nested object.
             nRet = srcBuf.readUInt64(ref ullNewsId);
             if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
             {
@@ -171,13 +189,6 @@
             }
 
             nRet = srcBuf.readUInt8(ref bTotalContainPlayerNum);
-            if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
-            {
-                return nRet;
-            }
-
-            // The nested object is read last, starting right after the 12-byte header.
-            nRet = stCombatGatherDetailListInfo.unpack(ref srcBuf, cutVer);
             if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
             {
                 return nRet;
@@ -204,36 +215,7 @@
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, UInt32 cutVer)
         {
             srcBuf.disableEndian();
-            TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
-            if ((0 == cutVer) || (cutVer > CURRVERSION))
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_SET_VERSION_FOR_NET_PACKAGE_FAIL;
-            }
-
-            nRet = srcBuf.readUInt64(ref ullNewsId);
-            if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
-            {
-                return nRet;
-            }
-
-            nRet = srcBuf.readInt16(ref nResult);
-            if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
-            {
-                return nRet;
-            }
-
-            nRet = srcBuf.readUInt8(ref bTotalContainHeroNum);
-            if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
-            {
-                return nRet;
-            }
-
-            nRet = srcBuf.readUInt8(ref bTotalContainPlayerNum);
+            TdrError.ErrorType nRet = readHeader(ref srcBuf, ref cutVer);
             if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
             {
                 return nRet;
